The surface wave overlay mishandles numbers it cannot use. Render promises false for an empty frame, yet it reports success when a NaN scale, a panel without area or a very faint ring leaves every pixel transparent, so the caller presents a blank overlay. Layout likewise hands back a placement with NaN or infinite coordinates when the capsule centre or a work area edge is not a real number. Render should return true only if it drew something, and Layout should return null when no usable position exists. Valid input must keep its current results, and the undersized buffer exception stays.

Render has a boolean result whose only use is to tell the caller whether there is anything to show. At present the decision to return false is taken once, before any shading, on three conditions: the lifecycle, the motion's Wave value and the scale. After that the method runs through the pixels and ends with an unconditional return true. Whatever happens in between, including skipping every pixel, does not affect the answer.

The first gap is NaN. The guard asks whether scale <= 0, and NaN compares false with everything, so a NaN scale passes for a good one. The same holds further down, where a pixel is skipped if final <= 1f / 255f. A NaN alpha fails that test too and goes on to be written as a byte, although there is no sensible byte for it. Nothing throws, and the frame is reported as drawn.

The second gap needs no odd numbers at all. Take a perlinAmplitude of 0.003. Alpha is MathF.Min(1, weightSum) times that amplitude, so it cannot exceed 0.003, and final cannot exceed it either unless the edge factor goes above one, which a fade should not do. The threshold is 1/255, about 0.0039, so every pixel is skipped and the buffer stays transparent. Today the result is still true. With the new lines no pixel ever sets the drawn flag, and the result is false.

I want both an early check and a record of what was drawn, because each covers what the other cannot. The early check, IsDrawable, turns away input that can never produce a ring: a scale, width, height or strength that is not above zero, an origin that is not finite, and a NaN age or duration. That saves walking the whole buffer for nothing. The drawn flag handles the cases that depend on the shading itself, such as the faint ring above. Predicting those up front would mean repeating the ring formula, and the two copies could drift apart.

The comparisons in IsDrawable are written as !(scale > 0) and not scale <= 0. For ordinary numbers the two agree. For NaN the first is true and the second false, so a scale of NaN now leads to false where it currently slips by. I reverse the per-pixel test in the same manner, to !(final > 1f / 255f), so a NaN alpha that arises from some combination I have not foreseen is left transparent and does not count as drawn. A final of exactly 1/255 is skipped under both forms.

I am deliberately not rejecting every infinity. An infinite width or height on its own leaves the smaller side usable, so I let it through and leave the verdict to the flag. Throwing for bad numbers would be another option, since the method already throws for a short buffer. But a scale of zero is answered with false today, and a NaN scale is the same kind of problem. An exception on a drawing path would also turn a harmless blank frame into a failure.

Layout is where unusable coordinates can start. Its top edge is a clamp built from Math.Max and Math.Min, and both pass NaN along. With a work area of (0, 0, 1920, 1080) and a capsule centre whose Y is NaN, top becomes NaN and the placement carries NaN in its panel and origin. If that Y is positive infinity instead, the clamp gives 700, which looks healthy, but the origin is infinity minus 700 and so still infinite. Both inputs yield null under the new lines.

That second case is why I test the origin and not the edges. An origin is the capsule centre minus the edge, so it can only be finite when both are. A NaN height is caught as well, because it feeds into top, and the horizontal axis should behave alike. Checking each input for finiteness would be simpler to read, but it would refuse a work area with real edges and unlimited width or height, for which the clamp still finds a proper position. Null is already a documented result, so the return type does not change.

Callers will notice two things: false from Render and null from Layout in more situations than before. Since false already occurs whenever the lifecycle is zero, callers probably cope with it on single frames. It still has to be checked that none of them takes one false as the end of the animation. Both summaries need to state the wider conditions, otherwise they would describe only part of the behaviour.

Tests should pin down that a NaN scale, a zero width and a zero strength each return false with an all-zero buffer, and that a strength just too small to show does the same. A normal mid-life frame must still return true with at least one non-zero alpha byte. For Layout I would cover NaN and infinite centres giving null, an unbounded width still giving a placement, and the documented example keeping its origin of (320, 300).

@@ -20,7 +20,9 @@
     public readonly record struct Placement(Area Panel, double OriginX, double OriginY);
 
     /// <summary>
-    /// Returns null when the work area has no room in either axis. Example: work area
+    /// Returns null when the work area has no room in either axis, or when no position can be
+    /// worked out because a value is NaN or because an edge or the capsule centre is infinite. A
+    /// work area with finite edges but unlimited width or height still gets a panel. Example: work area
     /// (0,0,1920,1080) and capsule centre (960,1000) give width 640, height 380, left 640 and top
     /// min(716, 700) = 700, so the origin inside the panel is (320, 300).
     /// </summary>
@@ -38,7 +40,15 @@
         // The panel's bottom sits CapsuleLift below the capsule centre, and the same clamp keeps
         // the panel within the work area's top and bottom.
         var top = Math.Min(Math.Max(capsuleCenterY + CapsuleLift - height, workArea.Top), workArea.Top + workArea.Height - height);
-        return new Placement(new Area(left, top, width, height), capsuleCenterX - left, capsuleCenterY - top);
+        var originX = capsuleCenterX - left;
+        var originY = capsuleCenterY - top;
+        // An origin is finite only when the edge and the centre behind it both are. A NaN width or
+        // height passes the size check above but ends up in the edge, so it is caught here too.
+        if (!double.IsFinite(originX) || !double.IsFinite(originY))
+        {
+            return null;
+        }
+        return new Placement(new Area(left, top, width, height), originX, originY);
     }
 
     /// <summary>
@@ -57,7 +67,9 @@
 
     /// <summary>
     /// Pixel coordinates are divided by scale to reach the same units as width, height and the
-    /// origin. Throws when the buffer holds fewer than pixelWidth × pixelHeight × 4 bytes.
+    /// origin. Throws when the buffer holds fewer than pixelWidth × pixelHeight × 4 bytes. Returns
+    /// true only when at least one pixel was drawn. A scale, size or strength that is not positive,
+    /// or a NaN among the numbers, leaves the buffer transparent and gives false, not an exception.
     /// </summary>
     public static bool Render(byte[] pixels, int pixelWidth, int pixelHeight, double scale, double width, double height,
         double originX, double originY, float age, VoiceGlowMotion motion, IReadOnlyList<string> colors)
@@ -73,10 +85,13 @@
         // Floors the duration so the speed division below never divides by zero.
         var duration = Math.Max(0.01f, motion.Duration);
         var lifecycle = VoiceFlowShader.voiceSurfaceWaveEnvelope(age, duration);
-        if (lifecycle <= 0 || motion.Wave <= 0 || scale <= 0)
-        {
-            return false;
-        }
+        if (lifecycle <= 0 || motion.Wave <= 0
+            || !IsDrawable(scale, width, height, originX, originY, age, motion))
+        {
+            return false;
+        }
+        // Set by the first visible pixel; a ring that is too faint or off the panel never sets it.
+        var drawn = false;
         var palette = new (float R, float G, float B)[4];
         for (var index = 0; index < palette.Length; index++)
         {
@@ -124,11 +139,13 @@
                 var weightSum = weight0 + weight1 + weight2 + weight3;
                 var alpha = MathF.Min(1, weightSum) * perlinAmplitude;
                 var final = MathF.Min(1f, alpha) * edge;
-                // Pixels whose alpha would round to zero are left transparent.
-                if (final <= 1f / 255f)
+                // Pixels whose alpha would round to zero are left transparent. The negated test
+                // also skips a pixel whose alpha came out as NaN.
+                if (!(final > 1f / 255f))
                 {
                     continue;
                 }
+                drawn = true;
                 var borderColor = Mix(palette, weight0, weight1, weight2, weight3);
                 var directionX = dx / MathF.Max(0.01f, radius);
                 var directionY = dy / MathF.Max(0.01f, radius);
@@ -151,7 +168,33 @@
                 pixels[offset + 3] = Pixel(final);
             }
         }
-        return true;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Tells whether these numbers can put a ring on the panel at all. NaN compares false with
+    /// everything, so the tests ask for "greater than zero" and negate that; "at most zero" would
+    /// let NaN through. An infinite width or height is not rejected here.
+    /// </summary>
+    private static bool IsDrawable(double scale, double width, double height, double originX, double originY,
+        float age, VoiceGlowMotion motion)
+    {
+        // Without a positive scale and a panel that has some area, no pixel lies inside the panel.
+        if (!(scale > 0) || !(width > 0) || !(height > 0))
+        {
+            return false;
+        }
+        // Pixel distances are measured from the origin, so it has to be a real point.
+        if (!double.IsFinite(originX) || !double.IsFinite(originY))
+        {
+            return false;
+        }
+        // The ring's radius follows from age and duration.
+        if (float.IsNaN(age) || float.IsNaN(motion.Duration))
+        {
+            return false;
+        }
+        return motion.Strength > 0;
     }
 
     /// <summary>
